Package details read back from the persisted model carry their import date and SDL deadline exactly as stored, in UTC. Code that shows them has to know this and convert each date itself, and a stored date without a kind is later taken for local time and shifts when it is saved again. Let a caller that loads package details, through the general conversion or for either package type, ask for these dates in UTC or in the machine's local time. Callers that ask for nothing must get today's result, and the handoff due date must stay as stored.

The two directions of this conversion do not mirror each other. On the way to the persisted model, the SDL overload of ToPersisted sends ImportDate and Deadline through ToUniversalTime. On the way back, ToLocal assigns details.ImportDate and details.Deadline directly, and its comment says there is no conversion back to local time. The "Local" in the method name refers to the in-memory model and not to the clock, which makes this easy to misread.

The consequence falls on whoever displays the result. A date that went in as local time comes out as UTC, and nothing in the call gives a way to ask for anything else. A caller that wants local time must know which properties are stored in UTC and convert each of them, including the nullable Deadline. That knowledge belongs next to the code that decides how the dates are stored.

There is a second, quieter problem with the kind of the value. ToLocal passes on whatever DateTimeKind the stored value has. The platform's XML serializer normally reads a date with a trailing Z as Utc, so most values are probably fine, but a date written without a zone marker arrives as Unspecified. ToUniversalTime treats an Unspecified value as local time, as the comment on ToPersisted already warns, so such a date moves by the machine's offset when the details are saved again.

Two examples on a machine at UTC+2 show both effects. Take a stored ImportDate of 5 March 2024, 14:30, with kind Utc. Today ToLocal returns 14:30 Utc. With a request for Local, the new overload returns 16:30 Local, and ToUniversalTime brings that back to 14:30 Utc on the next save.

Now take the same 14:30 stored with kind Unspecified. Today ToLocal returns 14:30 Unspecified, and an SDL package saved from that gets 12:30 Utc, two hours too early. With a request for Utc, the new overload returns 14:30 marked as Utc, and saving leaves it at 14:30. With a request for Local it returns 16:30 Local, which also saves as 14:30 Utc.

I express the request with DateTimeKind, because it already names the two outcomes that matter and is the type that the result carries anyway. A bool would make call sites unreadable and would leave no way to ask for a guaranteed Utc value. DateTimeKind.Unspecified then means that no particular kind is requested, so the dates are copied as stored. That reading is not obvious from the name, so the comment on the general overload spells it out.

I also consider accepting a TimeZoneInfo. The trouble is the way back: a DateTime converted to a zone other than UTC or the machine's own has kind Unspecified, and ToPersisted would then take it for machine-local time and store the wrong instant. ToPersisted would need a matching zone argument, and every caller would have to pass the same zone in both directions. Utc and Local both carry enough information in the value itself, so ToPersisted works with them without any change to its code.

The existing ToLocal methods keep their signatures, and the new behaviour goes into overloads with a second parameter. An optional parameter on the existing methods would look shorter, but it would change their compiled signature and break any place that passes ToLocal as a method group. Each one-argument method now calls its two-argument counterpart with DateTimeKind.Unspecified, so there is still only one property list per package type to maintain.

The general overload has to take the kind as well, since it is the one that dispatches on the runtime subtype. It passes dateKind on to the SDL or handoff overload. If it did not, a caller holding only a PersistedProjectPackageDetails would have to repeat the type switch to reach the feature. Null and unknown subtypes should still fail with the same ApplicationException, whichever overload is called.

The date logic lives in a private helper, ConvertStoredDate. For Local, it can rely on ToLocalTime, which reads an Unspecified value as UTC and leaves a value that is already Local alone. For Utc, it cannot use ToUniversalTime throughout, because that method makes the opposite assumption about Unspecified values. The helper therefore marks an Unspecified value as Utc with SpecifyKind, without moving the clock time, and calls ToUniversalTime only for the other kinds. A cast value outside the three defined kinds gets an ArgumentOutOfRangeException, because silently copying the date would hide the mistake.

Deadline is nullable, so a second ConvertStoredDate takes a DateTime? and leaves a missing value missing. ImportDate is a plain DateTime and binds to the first version, so both assignments in the SDL overload read alike.

DueDate on the handoff details is the one date that must not go through the helper. The file's opening comment names only import dates as stored in UTC, and DueDate is saved as it was given, so reading it as UTC would shift a date that was never normalised. It stays a plain copy for every requested kind, and the comment on the handoff overload gives the reason, because otherwise the next reader would probably take it for an oversight.

One edge case I accept is an ImportDate that was never set. DateTime.MinValue asked for as Local on a machine east of UTC becomes a few hours past the minimum, so a comparison with DateTime.MinValue on the result would fail. I do not add a special case, since a caller that uses the minimum as a marker can keep the one-argument method or ask for Utc. The other thing to document is the saving side, so the comment on the SDL ToPersisted advises asking ToLocal for Utc or Local dates when details are to be saved again.

Tests should pin the unchanged result first: ToLocal without a kind returns ImportDate, Deadline and their Kind exactly as stored, including Unspecified. For Utc and Local, they should cover stored values of kind Utc and Unspecified, a null Deadline, an unchanged DueDate, and the general overload for both subtypes. The expected local value should be computed with ToLocalTime from a Utc value, so the test does not depend on the machine's zone, and Kind should be asserted as well, because on a machine set to UTC the clock time alone proves nothing. A pass through ToLocal and ToPersisted should give back the stored instant for both requested kinds.

@@ -2,7 +2,9 @@
  * Converts package details between the in-memory model and the XML-persisted model, in both
  * directions. The two general methods dispatch on the runtime subtype to the SDL or handoff
  * overloads, which copy each property one to one. Import dates are stored in UTC, and handoff
- * target language codes are turned from a read-only collection into an array and back.
+ * target language codes are turned from a read-only collection into an array and back. ToLocal
+ * copies dates as stored, unless the caller passes the DateTimeKind in which it wants the dates
+ * that are stored in UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,24 @@
   /// </summary>
   public static ProjectPackageDetails ToLocal(this PersistedProjectPackageDetails details)
   {
+    return details.ToLocal(DateTimeKind.Unspecified);
+  }
+
+  /// <summary>
+  /// Handles the same two subtypes, and returns the dates that are stored in UTC in the requested
+  /// kind: Utc, or Local for the time zone of this machine. Unspecified requests no particular kind
+  /// and copies the dates as stored. Any other value throws ArgumentOutOfRangeException.
+  /// </summary>
+  public static ProjectPackageDetails ToLocal(
+    this PersistedProjectPackageDetails details,
+    DateTimeKind dateKind)
+  {
     switch (details)
     {
       case PersistedProjectSDLPackageDetails _:
-        return (ProjectPackageDetails) ((PersistedProjectSDLPackageDetails) details).ToLocal();
+        return (ProjectPackageDetails) ((PersistedProjectSDLPackageDetails) details).ToLocal(dateKind);
       case PersistedProjectHandoffPackageDetails _:
-        return (ProjectPackageDetails) ((PersistedProjectHandoffPackageDetails) details).ToLocal();
+        return (ProjectPackageDetails) ((PersistedProjectHandoffPackageDetails) details).ToLocal(dateKind);
       default:
         throw new ApplicationException("Unknown package details type.");
     }
@@ -48,7 +62,9 @@
 
   /// <summary>
   /// ImportDate and Deadline are converted with ToUniversalTime, which treats an Unspecified-kind
-  /// value as local time; a missing deadline stays null.
+  /// value as local time; a missing deadline stays null. Details that were loaded with ToLocal and
+  /// are to be saved again should be loaded with kind Utc or Local, so that a stored date without a
+  /// kind is not shifted here.
   /// </summary>
   public static PersistedProjectSDLPackageDetails ToPersisted(
     this ProjectSDLPackageDetails details)
@@ -76,15 +92,26 @@
   public static ProjectSDLPackageDetails ToLocal(
     this PersistedProjectSDLPackageDetails details)
   {
+    return details.ToLocal(DateTimeKind.Unspecified);
+  }
+
+  /// <summary>
+  /// ImportDate and Deadline are both stored in UTC, so both are returned in the requested kind; a
+  /// missing deadline stays null.
+  /// </summary>
+  public static ProjectSDLPackageDetails ToLocal(
+    this PersistedProjectSDLPackageDetails details,
+    DateTimeKind dateKind)
+  {
     return new ProjectSDLPackageDetails()
     {
       PackageId = details.PackageId,
       PackageName = details.PackageName,
-      ImportDate = details.ImportDate,
+      ImportDate = ConvertStoredDate(details.ImportDate, dateKind),
       OriginalPackageGuid = details.OriginalPackageGuid,
       ProjectName = details.ProjectName,
       Task = details.Task,
-      Deadline = details.Deadline,
+      Deadline = ConvertStoredDate(details.Deadline, dateKind),
       AssignedBy = details.AssignedBy,
       AssignedTo = details.AssignedTo,
       Customer = details.Customer,
@@ -134,11 +161,22 @@
   public static ProjectHandoffPackageDetails ToLocal(
     this PersistedProjectHandoffPackageDetails details)
   {
+    return details.ToLocal(DateTimeKind.Unspecified);
+  }
+
+  /// <summary>
+  /// Only ImportDate is returned in the requested kind. DueDate is not converted to UTC when it is
+  /// saved, so it is copied as stored for every kind.
+  /// </summary>
+  public static ProjectHandoffPackageDetails ToLocal(
+    this PersistedProjectHandoffPackageDetails details,
+    DateTimeKind dateKind)
+  {
     return new ProjectHandoffPackageDetails()
     {
       PackageId = details.PackageId,
       PackageName = details.PackageName,
-      ImportDate = details.ImportDate,
+      ImportDate = ConvertStoredDate(details.ImportDate, dateKind),
       OriginalPackageGuid = details.OriginalPackageGuid,
       DueDate = details.DueDate,
       AssignedTo = details.AssignedTo,
@@ -159,4 +197,31 @@
       DeliverySequence = details.DeliverySequence
     };
   }
+
+  /// <summary>
+  /// Stored dates are UTC, so an Unspecified-kind value is read as UTC. ToLocalTime does that by
+  /// itself, but ToUniversalTime would take the value for local time and shift it.
+  /// </summary>
+  private static DateTime ConvertStoredDate(DateTime storedDate, DateTimeKind dateKind)
+  {
+    switch (dateKind)
+    {
+      case DateTimeKind.Unspecified:
+        return storedDate;
+      case DateTimeKind.Utc:
+        return storedDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(storedDate, DateTimeKind.Utc) : storedDate.ToUniversalTime();
+      case DateTimeKind.Local:
+        return storedDate.ToLocalTime();
+      default:
+        throw new ArgumentOutOfRangeException(nameof (dateKind), "Unknown date kind.");
+    }
+  }
+
+  /// <summary>
+  /// A missing date stays null.
+  /// </summary>
+  private static DateTime? ConvertStoredDate(DateTime? storedDate, DateTimeKind dateKind)
+  {
+    return storedDate.HasValue ? new DateTime?(ConvertStoredDate(storedDate.Value, dateKind)) : new DateTime?();
+  }
 }
